Editing a returned sales bill can leave it in a state the rest of the system does not agree with. Its total counts only the items sent in the request, not every row the bill still holds. It can be pointed at a different sales bill, while its stock and customer updates still go to the original one. A request may also repeat the same sales line, list an item for both update and deletion, or give an existing item a different sales line than the one it is stored against. Such requests should be rejected, and totals should reflect what is actually saved.

The returned sales bill service inserts and edits bills through a loop that validates one item at a time with ReturnedSalesBillItemValidation. It then writes items, sets a total and updates stock and customer figures through several helpers. Reading Edit closely, several things can go wrong, and the current comments even admit one of them.

The clearest is the total in Edit. It is computed as the sum of Count times ItemPrice over model.ReturnedSalesBillItem only. The comment above that line says that rows neither sent nor listed in ReturnedSalesBillItem_Delete stay saved but are not counted. Meanwhile GetById reports ItemsCount from every saved row, and the stock statistics are rebuilt from GenerateStockItemList, which reads the saved rows. So a partial request produces a bill whose Total disagrees with its own items and with the stock movement. Take a bill with item 7 (count 2, price 5) and item 8 (count 1, price 3), and an edit that sends only item 7 unchanged. Today Total becomes 10 while both rows stay. I want 13, the sum over what the bill actually holds.

To get that, I save the removals first and then read the bill's rows back with the same client and bill filter the method already uses. The total is summed from those rows. Summing over the loaded data.ReturnedSalesBillItem collection is an alternative, but it was loaded before the loop, and whether new and removed entities are fixed up in it depends on the change tracker. A fresh query after SaveChangesAsync is unambiguous. The entity and view model item types must agree for GetById's projection to compile, so the product of Count and ItemPrice from entities should fit the same chained assignment into bill.Total and data.Total. The comment inside the deletion loop, which says removals are saved together with the total, becomes false and has to be reworded.

The second problem is SalesBillId. Edit loads data with its SalesBill before anything else. It then reverses and reapplies stock statistics on data.SalesBill.ClientStockId and updates customer statistics for data.SalesBill.CustomerId. base.Edit, however, probably copies model.SalesBillId onto the bill. Suppose a bill on sales bill 5 (stock 2) is edited with SalesBillId 9 (stock 3). The bill probably ends up pointing at 9, but its returned quantities are applied again to stock 2 and the old customer's statistics. The per-item validation also runs against model.SalesBillId while existing rows reference lines of the old bill. Moving a return to another sales bill is really a delete plus an insert, so I reject it. Edit will throw "Returned Sales Bill Cannot Change Its Sales Bill" when model.SalesBillId differs from data.SalesBillId.

The third issue is repeated lines within one request. In Insert, every item is validated inside the loop, before AddAsync and SaveChangesAsync run, so no item of the same request is saved while the others are checked. If validation compares each count against what remains of the sales line, which is probably its job, two items on sales line 12 with counts 3 and 3 can each pass against a sold count of 4. Together they return 6. Edit has the same exposure for new items. I reject any request where two submitted items share a SalesBillItemId, and name the repeated ids in the message. Merging the two items into one is tempting, but it would silently change what the user entered, with notes and prices possibly differing.

The fourth issue is an id that appears both in ReturnedSalesBillItem and in ReturnedSalesBillItem_Delete. The loop updates the row, then the deletion pass removes it. The request is contradictory, and the result depends on the order of the passes. If that id was the only item sent, the bill could be left with no items even though Edit insists on at least one. Rejecting the overlap keeps that guarantee meaningful. I compare with == inside a lambda rather than Contains, because item ids on the view model are probably nullable while the delete list may hold plain ints. The == comparison works for both.

The fifth issue is the existing-row update. The row is found by ReturnedSalesBillItemId, and Count, Notes and ItemPrice are copied, but SalesBillItemId is not. Validation ran against item.SalesBillItemId, the line that was sent. If that differs from the stored row's line, the count was checked against one sales line and saved against another. Copying the new line onto the row is an option, but it would silently re-point history. I throw instead when the two disagree.

On ordering, the sales bill, duplicate and overlap checks go at the top of the try in Edit, before ReturnedSalesBillValidation and before the stock reversal. That way a rejected request never sets reversed to true, and the catch block has nothing to restore. The row-line check has to sit inside the loop because it needs the stored row. If it throws there, reversed is already true. The rollback then restores the original rows, and the catch rebuilds the list from them and reapplies it, which the existing recovery already handles.

All rejections go through the existing exception path, so callers see what they see for any failed edit or insert: the error is logged and null comes back. Insert still returns null early for an empty list, and Edit still throws to the caller for a missing bill, since that lookup stays before the try. Nothing about signatures changes. The test host builds the service with the same four helpers, and those tests keep working as long as their requests are well formed. Search, GetById, ExportReport and Delete are untouched.

The duplicate and overlap checks are small, pure functions of the view model, so I make them private static helpers at the end of the class rather than repeating LINQ in both methods. The sales bill and row-line checks depend on loaded entities and are one-line comparisons, so they stay inline. I add a summary on Edit listing what it rejects, because the rules are no longer obvious from the signature.

Insert keeps computing its total from the model items. There, every submitted item becomes exactly one saved row with the same Count and ItemPrice, so the two sums cannot differ. It only gains the duplicate check, placed in the try before ReturnedSalesBillValidation so the transaction is rolled back and the error is logged like any other validation failure.

For edge cases: an Edit with no delete list skips the overlap check. A request whose items all carry null SalesBillItemId would group under one null key and be rejected as repeated if there are two or more. That is acceptable, since such items cannot pass per-item validation anyway. After the overlap check, Edit always leaves at least one row, so the recomputed total is never over an empty set for a valid request.

Tests should pin down several cases. An Edit that sends only some items keeps the unsent rows and reports the total of all rows, 13 in the example above. An Edit with a different SalesBillId returns null and leaves stock statistics unchanged. An Insert repeating a sales line returns null and saves no bill. An Edit listing an id in both collections returns null with the original items intact. An Edit that changes an existing row's SalesBillItemId returns null and leaves statistics where they were.

@@ -88,6 +88,9 @@
             using var transaction = db.Database.BeginTransaction();
             try
             {
+                // Items are validated one at a time before any of them is saved, so a sales line
+                // repeated within the request is rejected here instead.
+                EnsureDistinctSalesBillItems(model.ReturnedSalesBillItem);
                 await ReturnedSalesBillValidation(model, clientId);
                 ReturnedSalesBill bill = Mapper.Map<ReturnedSalesBill>(model);
                 bill = await Set4C(bill, clientId, clientUserId);
@@ -144,6 +147,11 @@
             }
         }
 
+        /// <summary>
+        /// Updates a returned bill and its items. The request is rejected, logged and answered with
+        /// null when it moves the bill to another sales bill, repeats a sales line, lists an item
+        /// for both update and deletion, or gives an existing item another sales line.
+        /// </summary>
         public async Task<object> Edit(ReturnedSalesBillViewModel model, int clientId, string clientUserId)
         {
             // Needs an existing id and at least one item; otherwise nothing is changed and null is
@@ -167,6 +175,13 @@
             var reversed = false;
             try
             {
+                // Checked before the stock statistics are touched, so a rejected request leaves
+                // nothing for the catch block to restore. The stock and customer updates below use
+                // the sales bill loaded above, so the bill cannot be moved to another sales bill.
+                if (model.SalesBillId != data.SalesBillId)
+                    throw new Exception("Returned Sales Bill Cannot Change Its Sales Bill");
+                EnsureDistinctSalesBillItems(model.ReturnedSalesBillItem);
+                EnsureNoDeletedItemIsEdited(model);
                 await ReturnedSalesBillValidation(model, clientId);
                 var list = await GenerateStockItemList(data.ReturnedSalesBillId, clientId);
                 // Removes this bill's present effect on the stock statistics before any item
@@ -199,6 +214,10 @@
                         await db.SaveChangesAsync();
                         continue;
                     }
+                    // The stored row keeps its sales line, and the count was validated against the
+                    // line that was sent, so the two must agree.
+                    if (returnedItem.SalesBillItemId != item.SalesBillItemId)
+                        throw new Exception("Returned Sales Bill Item Cannot Change Its Sales Bill Item");
                     returnedItem.Count = item.Count;
                     returnedItem.Notes = item.Notes;
                     returnedItem.ItemPrice = item.ItemPrice;
@@ -216,17 +235,21 @@
                                 s.ReturnedSalesBillItemId == item)
                             .FirstOrDefaultAsync();
                         // Ids that match no item of this bill are ignored. The removals are saved
-                        // together with the total below.
+                        // before the total is worked out below.
                         if (returnedItem != null)
                         {
                             db.ReturnedSalesBillItems.Remove(returnedItem);
                         }
                     }
                 }
-                // Same sum, taken over the submitted items only. Rows that are neither sent nor
-                // listed for deletion stay saved but are not counted, so the model should carry
-                // every remaining item.
-                data.Total = bill.Total = model.ReturnedSalesBillItem.Select(item => item.Count * item.ItemPrice).Sum();
+                // Saves the removals first, so the total is read from the rows the bill holds now.
+                // Rows that are neither sent nor listed for deletion stay saved and are counted
+                // as well.
+                await db.SaveChangesAsync();
+                var savedItems = await db.ReturnedSalesBillItems
+                    .Where(s => s.ClientId == clientId && s.ReturnedSalesBillId == data.ReturnedSalesBillId)
+                    .ToListAsync();
+                data.Total = bill.Total = savedItems.Select(item => item.Count * item.ItemPrice).Sum();
                 await db.SaveChangesAsync();
                 await transaction.CommitAsync();
                 await transaction.DisposeAsync();
@@ -450,5 +473,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Throws when two submitted items point at the same sales bill item. Items are validated
+        /// one at a time, so a repeated line could return more in total than any single item is
+        /// allowed to.
+        /// </summary>
+        private static void EnsureDistinctSalesBillItems(IEnumerable<ReturnedSalesBillItemViewModel> items)
+        {
+            var repeated = items
+                .GroupBy(item => item.SalesBillItemId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeated.Count > 0)
+                throw new Exception("Sales Bill Item Repeated In Returned Sales Bill: " + string.Join(", ", repeated));
+        }
+
+        /// <summary>
+        /// Throws when an item id is sent both for update and for deletion, which would otherwise
+        /// update the row and then remove it.
+        /// </summary>
+        private static void EnsureNoDeletedItemIsEdited(ReturnedSalesBillViewModel model)
+        {
+            if (model.ReturnedSalesBillItem_Delete == null || model.ReturnedSalesBillItem_Delete.Count == 0)
+                return;
+            if (model.ReturnedSalesBillItem_Delete.Any(id => model.ReturnedSalesBillItem.Any(item => item.ReturnedSalesBillItemId == id)))
+                throw new Exception("Returned Sales Bill Item Both Edited And Deleted");
+        }
     }
 }
